When an archive is created with a swell selection, the same list of row and column positions is applied to every scan pattern in the archive. If the archived vessels use different scan patterns, there is no way to keep one well in one pattern and a different well in another, or to trim one pattern and leave the rest whole. Let callers choose swells per scan pattern, with the general list still covering patterns that have no choice of their own. A choice for a pattern that is not being archived should be refused up front. Existing callers must get the same archives as today.

The archive creator accepts one optional sequence of selected swells and stores it in _selectedSwells. After archiving, it walks the layout vessels, builds a reduced copy of each distinct scan pattern and points the layout vessels at those copies. The only test for keeping a pattern swell is whether some selected swell has the same zero-based row and column. Nothing in that test says which scan pattern the selected swell was meant for.

That is harmless while all archived layout vessels share one pattern, and wrong as soon as they do not. Suppose pattern 5 has swells at (0,0), (0,1) and (1,2), and pattern 9 has swells at (0,0) and (1,2). Someone wants (0,0) from pattern 5 and (1,2) from pattern 9. The closest request available today is the list (0,0), (1,2). Under the present comparison the copy of pattern 5 keeps (0,0) and (1,2), and the copy of pattern 9 keeps both of its swells as well. Each pattern ends up with a swell nobody asked for.

Narrowing the list does not help either. With only (0,0) selected, pattern 9 keeps (0,0), which is the wrong well for it. If a pattern has no swell at a selected position at all, the present loop still adds its copy, now with no swells, and moves the layout vessels onto that empty pattern. So trimming one pattern while leaving another whole is also out of reach: any non-empty list reduces every pattern in use.

I want an additional selection keyed by scan pattern. I considered keying it by vessel, which may be closer to how a user thinks. However, the reduction already works per ScanPatternID and deliberately shares one copy between layout vessels that share a pattern. Keying by vessel would force several copies per pattern and a different cross-reference, for a finer choice than the need I am solving. Keying by scan pattern fits the existing dictionary directly.

The new input goes in as a trailing optional parameter on all three constructors rather than as extra overloads. An existing caller passes a literal null as the fourth argument of the short constructor, and an overload taking a dictionary in that position would make that null ambiguous. A trailing parameter that defaults to null leaves that call compiling, as well as the calls that pass no selection at all. The two chaining constructors simply hand the value on to the first.

The precedence rule has to be simple. If a scan pattern has its own entry, that entry alone decides; otherwise the general list applies. I do not merge the two, because a merge would bring back the very problem of unwanted positions leaking into a pattern. With entries 5 to (0,0) and 9 to (1,2), GetSelectedSwells returns a different set for each pattern, so the copy of 5 holds only (0,0) and the copy of 9 holds only (1,2).

An entry may also be null or empty. For the general list, null or empty already means that scan patterns stay untouched, so I give an entry the same meaning: that pattern is kept whole, even when a general list is present. This offers a useful exception, such as reducing everything to (0,0) except pattern 9. Reading an empty entry as "keep no swells" would give the same shape two opposite meanings in one class.

This means a pattern in use may now have no copy, which the present remap does not allow for. It indexes siteReducedXrefs directly and relies on the first loop having added a key for every layout vessel's pattern. With an entry for 5 only and no general list, pattern 9 is skipped, and the direct lookup would throw KeyNotFoundException. The remap therefore has to use TryGetValue and leave the layout vessel alone when there is no copy. The comment claiming that every lookup finds a key has to go with it.

The outer condition also needs widening. Today it opens the archive only when _selectedSwells has something in it, so a per-pattern choice on its own would be ignored. It should also run when at least one entry holds a swell. When every entry is empty and there is no general list, there is nothing to reduce, and the archive stays closed and the stage description unset by this step, as it is now with no selection.

An entry for a pattern that is not being archived deserves an error rather than silence. If it were ignored, the caller would receive an archive that does not honour the request, with no sign of why. The first constructor already receives scanPatternIDs, so the check can happen there with an ArgumentException naming the ID, before any archiving work. An entry for 12 when only 5 and 9 are archived fails at construction. The check runs only when a per-pattern selection is supplied, so existing callers never meet it.

In the same place I copy the entries into arrays. The reduction runs only after archiving, so a caller that reuses or changes its dictionary in the meantime could otherwise alter the result, or invalidate the check that has just passed. The general list keeps being stored exactly as it arrives, since changing when it is enumerated is not part of this need.

With the choice of swells now made per pattern, the loop has two jobs: deciding whether a pattern is reduced, and building the copy. I move the building into CreateReducedScanPattern, which takes the repository set, the pattern ID and the swells that apply. Its field values, the user ID of 2, the row and column comparison and the Convert.ToByte conversion all stay as they are. A selection that matches nothing still yields a copy without swells, because existing callers of the general list get that today and I have no reason to alter it here.

One assumption still has to be checked: scan pattern IDs in the archive are probably the same as in the source database, since the ID sets select source rows and the layout vessels refer to them afterwards. If archiving renumbered patterns, the entries would be looked up under the wrong keys. A test against a real archive with two patterns should confirm it before anyone builds a selection screen on top of this.

Tests should pin down the case with patterns 5 and 9 and different entries, an entry combined with a general list, and an empty entry that keeps its pattern whole while another is reduced. They should also cover an entry for 5 alone, where layout vessels on 9 keep their ScanPatternID, and the ArgumentException for an unknown ID. Finally, a general list on its own must still give every pattern in use a copy, with two layout vessels on one pattern sharing it, because that is what callers rely on now.

@@ -1,10 +1,10 @@
 /*
  * Creates an IncuCyte database archive by handing a source connection string and sets of IDs and
- * scan times to ArchiveDbCreator, keeping only an optional list of selected swells here. The
- * second and third constructors unpack their argument objects and chain to the first. In the
- * OnArchived override, archived layout vessels are repointed to scan pattern copies holding only
- * the selected swells, and then the archive is set up as a demo when asked. EstimateSize forwards
- * to the base estimate.
+ * scan times to ArchiveDbCreator, keeping only the optional swell selections here: a general list
+ * and lists for single scan patterns. The second and third constructors unpack their argument
+ * objects and chain to the first. In the OnArchived override, archived layout vessels whose scan
+ * pattern has a selection are repointed to a copy holding only the selected swells, and then the
+ * archive is set up as a demo when asked. EstimateSize forwards to the base estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,26 @@
         #region Members 
 
         /// <summary>
-        /// Null or empty means OnArchived leaves scan patterns untouched; otherwise each swell's
-        /// zero-based row and column pick the scan pattern swells to keep.
+        /// Applies to scan patterns without an entry in _selectedSwellsByScanPatternID. Null or
+        /// empty means OnArchived leaves those untouched; otherwise each swell's zero-based row
+        /// and column pick the scan pattern swells to keep.
         /// </summary>
         private IEnumerable<Swell> _selectedSwells;
 
+        /// <summary>
+        /// Swells to keep in single scan patterns, by ScanPatternID. An entry replaces
+        /// _selectedSwells for its pattern; an empty entry leaves the pattern untouched.
+        /// </summary>
+        private Dictionary<int, Swell[]> _selectedSwellsByScanPatternID;
+
         #endregion
 
         #region Initializer Methods 
 
         /// <summary>
-        /// Every ID set and the scan times go to the base constructor unchanged; only
-        /// selectedSwells is stored by this class.
+        /// Every ID set and the scan times go to the base constructor unchanged; only the swell
+        /// selections are stored by this class. Throws an ArgumentException when
+        /// selectedSwellsByScanPatternID has a key that is not in scanPatternIDs.
         /// </summary>
         public IncuCyteDbArchiveDbCreator(string aSourceIncuCyteDbConnectionString, 
             IEnumerable<int> customPlotGroupIDs, IEnumerable<int> vesselTypeIDs,
@@ -50,7 +58,8 @@
             IEnumerable<int> plateMapInfoIDs,
             IEnumerable<int> jobIDs,
             IEnumerable<DateTime> scanDateTimes, 
-            IEnumerable<Swell> selectedSwells = null) 
+            IEnumerable<Swell> selectedSwells = null,
+            IDictionary<int, IEnumerable<Swell>> selectedSwellsByScanPatternID = null) 
             : base(aSourceIncuCyteDbConnectionString, customPlotGroupIDs, vesselTypeIDs,
             layoutIDs, metricIDs, aVesselIDs, scanOpticsConfigIDs,
             vesselDocumentationIDs, scanPatternIDs, plateMapInfoIDs,
@@ -58,6 +67,8 @@
             scanDateTimes) 
         {
             _selectedSwells = selectedSwells;
+            _selectedSwellsByScanPatternID = CopySelectionsByScanPattern(
+                selectedSwellsByScanPatternID, scanPatternIDs);
         }
 
         /// <summary>
@@ -71,14 +82,17 @@
             IEnumerable<int> jobIDs, 
             IEnumerable<DateTime> scanDateTimes,
             CreateIncuCyteDbTaskSpecificIDs b, 
-            IEnumerable<Swell> selectedSwells = null)  :this(aSourceIncuCyteDbConnectionString, 
+            IEnumerable<Swell> selectedSwells = null,
+            IDictionary<int, IEnumerable<Swell>> selectedSwellsByScanPatternID = null)
+            : this(aSourceIncuCyteDbConnectionString, 
             b.CustomPlotGroupIDs.Values, b.VesselTypeIDs.Values, b.LayoutIDs.Values, 
             b.MetricIDs.Values, aVesselIDs, scanOpticsConfigIDs, 
             b.VesselDocumentationIDs.Values, scanPatternIDs, 
             b.PlateMapIDs.Values,
             jobIDs,
             scanDateTimes,
-            selectedSwells)
+            selectedSwells,
+            selectedSwellsByScanPatternID)
         {
         }
 
@@ -87,7 +101,8 @@
         /// and scan times come from a.
         /// </summary>
         public IncuCyteDbArchiveDbCreator(string aSourceIncuCyteDbConnectionString, CreateArchiveJobVesselSet a,
-            CreateIncuCyteDbTaskSpecificIDs b, IEnumerable<Swell> selectedSwells = null) 
+            CreateIncuCyteDbTaskSpecificIDs b, IEnumerable<Swell> selectedSwells = null,
+            IDictionary<int, IEnumerable<Swell>> selectedSwellsByScanPatternID = null) 
             : this(aSourceIncuCyteDbConnectionString, 
             b.CustomPlotGroupIDs.Values, b.VesselTypeIDs.Values, b.LayoutIDs.Values, 
             b.MetricIDs.Values, a.VesselIDs, a.ScanOpticsConfigIDs, 
@@ -95,7 +110,8 @@
             b.PlateMapIDs.Values,
             a.JobIDs,
             a.ScanDateTimes,
-            selectedSwells)
+            selectedSwells,
+            selectedSwellsByScanPatternID)
         {
         }
 
@@ -118,10 +134,87 @@
             InitDemo(ref archiveStageDescription, sdfPath, sdfPwd, isDemo);
         }
 
+        /// <summary>
+        /// Copies the selections, so that later changes by the caller do not reach the archive,
+        /// and refuses any selection for a scan pattern that is not being archived.
+        /// </summary>
+        private static Dictionary<int, Swell[]> CopySelectionsByScanPattern(
+            IDictionary<int, IEnumerable<Swell>> selections, IEnumerable<int> scanPatternIDs)
+        {
+            var copied = new Dictionary<int, Swell[]>();
+            if (selections == null) return copied;
+            var archivedIDs = new HashSet<int>(scanPatternIDs);
+            foreach (var selection in selections)
+            {
+                if (!archivedIDs.Contains(selection.Key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Swells are selected for scan pattern {0}, which is not being archived.",
+                        selection.Key), "selectedSwellsByScanPatternID");
+                }
+                copied.Add(selection.Key, 
+                    selection.Value == null ? new Swell[0] : selection.Value.ToArray());
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// The pattern's own selection if it has one, otherwise the general one. Empty means the
+        /// pattern is not to be reduced.
+        /// </summary>
+        private IEnumerable<Swell> GetSelectedSwells(int scanPatternID)
+        {
+            Swell[] ownSelection;
+            if (_selectedSwellsByScanPatternID.TryGetValue(scanPatternID, out ownSelection))
+            {
+                return ownSelection;
+            }
+            return _selectedSwells ?? Enumerable.Empty<Swell>();
+        }
+
+        /// <summary>
+        /// Builds a copy that is marked unavailable and takes its fields from the original, but
+        /// gets only the swells picked by selectedSwells.
+        /// </summary>
+        private ScanPattern CreateReducedScanPattern(ArchiveRepositorySet repSet, 
+            int scanPatternID, IEnumerable<Swell> selectedSwells)
+        {
+            var original = repSet.ReferenceData.GetScanPatternEntity(scanPatternID);
+            SnAssert.NotNull(original);
+            var copy = new ScanPattern()
+            {
+                Available = false,
+                ImagesPerSwell = original.ImagesPerSwell,
+                IsSample = original.IsSample,
+                Name = original.Name,
+                ObjectiveMagnificationTypeID = original.ObjectiveMagnificationTypeID,
+            };
+            foreach (var dbsw in original.ScanPatternSwells)
+            {
+                // Keeps a pattern swell when any selected swell has the same zero-based row and
+                // column. Convert.ToByte throws for values outside 0 to 255. If nothing matches,
+                // the copy is returned with no swells.
+                if (selectedSwells.Any(selected => 
+                    dbsw.SwellRow == Convert.ToByte(selected.RowZeroBased) && 
+                    dbsw.SwellColumn == Convert.ToByte(selected.ColumnZeroBased)))
+                {
+                    copy.ScanPatternSwells.Add(new ScanPatternSwell()
+                    {
+                        SwellColumn = dbsw.SwellColumn,
+                        SwellRow = dbsw.SwellRow,
+                    });
+                }
+            }
+            copy.UserID = 2;
+            copy.VesselTypeID = original.VesselTypeID;
+            return copy;
+        }
+
         private void ReduceScanPatternsToSelectedSwells(ref string archiveStageDescription,
             string sdfPath)
         {
-            if (_selectedSwells != null && _selectedSwells.Any())
+            if ((_selectedSwells != null && _selectedSwells.Any()) ||
+                _selectedSwellsByScanPatternID.Values.Any(swells => swells.Length > 0))
             {
                 archiveStageDescription = "Reducing scan pattern swells to match those selected.";
                 using (var repSet = new ArchiveRepositorySet(
@@ -138,39 +231,11 @@
                     foreach (var lv in allLvs)
                     {
                         if (siteReducedXrefs.ContainsKey(lv.ScanPatternID)) continue;
-                        var original = repSet.ReferenceData.GetScanPatternEntity(lv.ScanPatternID);
-                        SnAssert.NotNull(original);
-                        // The copy is marked unavailable and takes its fields from the original,
-                        // but gets only the swells added below.
-                        var copy = new ScanPattern()
-                        {
-                            Available = false,
-                            ImagesPerSwell = original.ImagesPerSwell,
-                            IsSample = original.IsSample,
-                            Name = original.Name,
-                            ObjectiveMagnificationTypeID = original.ObjectiveMagnificationTypeID,
-                        };
-                        foreach (var dbsw in original.ScanPatternSwells)
-                        {
-                            // Keeps a pattern swell when any selected swell has the same
-                            // zero-based row and column; a selected swell at row 1, column 2 keeps
-                            // the swell with SwellRow 1 and SwellColumn 2. Convert.ToByte throws
-                            // for values outside 0 to 255. If nothing matches, the copy is still
-                            // added with no swells.
-                            if (_selectedSwells.Where(selected => 
-                                dbsw.SwellRow == Convert.ToByte(selected.RowZeroBased) && 
-                                dbsw.SwellColumn == Convert.ToByte(selected.ColumnZeroBased)).FirstOrDefault() != null)
-                            {
-                                copy.ScanPatternSwells.Add(new ScanPatternSwell()
-                                {
-                                    SwellColumn = dbsw.SwellColumn,
-                                    SwellRow = dbsw.SwellRow,
-                                });
-                            }
-                        }
-                        copy.UserID = 2;
-                        copy.VesselTypeID = original.VesselTypeID;
-                        siteReducedXrefs.Add(lv.ScanPatternID, copy);
+                        var selectedSwells = GetSelectedSwells(lv.ScanPatternID);
+                        // Without a selection the pattern gets no copy and stays whole.
+                        if (!selectedSwells.Any()) continue;
+                        siteReducedXrefs.Add(lv.ScanPatternID, 
+                            CreateReducedScanPattern(repSet, lv.ScanPatternID, selectedSwells));
                     }
                     // The copies are saved before the remap below reads their ScanPatternID
                     // values; the original patterns are not removed.
@@ -178,9 +243,12 @@
                     db.SubmitChanges();
                     foreach (var lv in allLvs)
                     {
-                        // Every lookup finds a key, since the first loop added one for each layout
-                        // vessel's ScanPatternID.
-                        lv.ScanPatternID = siteReducedXrefs[lv.ScanPatternID].ScanPatternID;
+                        // Layout vessels whose pattern was not reduced keep the original.
+                        ScanPattern reduced;
+                        if (siteReducedXrefs.TryGetValue(lv.ScanPatternID, out reduced))
+                        {
+                            lv.ScanPatternID = reduced.ScanPatternID;
+                        }
                     }
                     repSet.Commit();
                 }
